A sync of a subscription's Logic App runs stops at the first problem. If one Logic App cannot be read, or the Log API refuses one run, everything after it stays unsent, and the next sync can stop at the same place again. Runs are also requested newest first, although the documentation promises oldest first. One bad resource group, Logic App or run should not hold up the others, and each Logic App's runs should go out oldest first. Callers must still learn of every problem once the sync is over: a single one as the same exception as today, several together as an AggregateException.

SyncEvents has one try block around everything: the walk over the resource groups, the reading of Logic Apps and runs, the sending, and the closing of the client. Its only handler aborts the client and rethrows. That treats a single unreadable Logic App exactly like an unreachable Log API. The first exception of any kind ends the sync for the whole subscription.

What makes this worse than a lost round is that it repeats. The sent file only keeps ids of runs that went through, so the next sync walks the same groups, probably in the same order, and meets the same obstacle. Take three Logic Apps where reading the runs of the second one always fails. Under the present lines the first is sent, the second throws, and the third is never reached, in this sync or in any later one, until somebody repairs the second. Under the new lines the first and third are both sent, and then the second one's exception is thrown.

The order is the other half. The summary says oldest first, yet the runs are fetched with OrderByEnum.DESC and sent exactly as they come. With finished runs that started at 08:00, 09:00 and 10:00, the Log API receives 10:00, 09:00, 08:00. It belongs to the same problem, because a stop halfway leaves the oldest runs behind, and they reach the log only after newer ones already have.

Putting both together shows the difference best. Suppose the Log API refuses the 09:00 run. Today 10:00 is sent and recorded, 09:00 throws, and 08:00 plus all later Logic Apps are dropped; next time 10:00 is skipped and 09:00 throws again. With the change 08:00 is sent, 09:00 is refused and noted, 10:00 is sent, the remaining Logic Apps follow, and the fault is thrown last. The sent file then holds the ids of 08:00 and 10:00, so only 09:00 is tried again.

Not every error deserves to be passed over, so I want to separate the kinds. Read errors are local to a resource group or a Logic App, and I collect them where the reading happens. On the sending side I only pass over FaultException, because it means the service answered and turned this event down. An endpoint that cannot be found or a timeout is a different type and concerns every run equally. Going on there would mean waiting for each remaining run in turn, so those errors still end the sync at once.

Writing the sent file also stays outside the tolerant part. If the id of a run cannot be appended after the event has gone out, carrying on would send more events that nobody remembers, and the next sync would send them all again. Ending the sync limits that to one run. So the new inner try covers the LogEvent call alone, and the append comes after it, reached only when the call succeeds.

I considered opening a client per Logic App, which would isolate sending failures more bluntly. It isn't needed: the client uses BasicHttpBinding, which has no session, and a fault reply should leave it usable for the next call. One client for the subscription, closed at the end or aborted on a serious error, keeps the present lifetime. I also considered stopping a Logic App at its first refused run to keep strict order, but then one run that is refused forever would block its own Logic App forever. The price of going on is that a refused run may arrive later than newer ones, and that a service that faults on everything is asked once per unsent run.

For the order I sort the collected runs by startTime rather than ask the manager for another direction. startTime is what CreateEvent puts into LogDateTime, so the log receives the events of a Logic App in the order of their own timestamps, and the result no longer depends on how the manager orders its answer. The request itself stays as it is. This means the unsent runs of one Logic App are held in a list before the first is sent, which costs some memory but only for runs that are finished and not yet recorded.

Reading into a list first also settles what happens when reading breaks off halfway, which is possible if the manager delivers its results lazily. For runs I return nothing in that case. The part already read is probably the newest, and sending it would put it ahead of older ones, so the whole Logic App waits for the next sync. For the list of Logic Apps there is no such order to protect, so those already read are still handled.

At the end the callers must still get an exception. Existing callers may catch particular types, so a single problem has to arrive as the very same exception; ExceptionDispatchInfo rethrows it with its original stack trace. Only several problems become an AggregateException, whose message gives their number and the subscription name. An error that ends the sync joins the same list instead of being rethrown on the spot, so it does not hide read errors collected before it. What callers may notice is that a local problem now surfaces after the other runs are sent, and that code catching one specific type does not match when there are several.

Some things keep their behaviour. Unfinished runs and runs in the sent set are still left out, by the same condition turned around. The sent file keeps one id a line. Errors in reading that file or in creating the client occur before the try and reach the caller directly, and a LogicAppsManager that cannot be constructed still ends the sync. The summary and the note on the sent file need a few words about refused runs and the deferred exceptions.

Tests would need stand-ins for the manager and the Log API, which probably takes a local service host. They should pin down that three runs delivered newest first are sent oldest first; that a refused middle run leaves its neighbours sent and its own id unrecorded; that an unreadable Logic App does not keep the next one from being sent; that one problem arrives with its own type while two arrive as an AggregateException holding both; and that an unreachable endpoint leads to one attempt, not one per run.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using VALRITO.Libraries.Service.Contracts;
 using VALRITO.Libraries.Service.Loggers;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The ids of the runs already sent, one a line, in a file beside the settings file, so
-        /// each finished run is sent once, also after a restart.
+        /// each finished run is sent once, also after a restart. A run the Log API refuses is left
+        /// out, so the next sync tries it again.
         /// </summary>
         private static readonly string _sentFile = System.IO.Path.ChangeExtension(ConfigurationManager.AppSettings["SettingsFile"], "sent.txt");
 
@@ -37,37 +40,102 @@
         /// <summary>
         /// Logs every finished run not sent before, oldest first, of each Logic App in the
         /// subscription's resource groups to the subscription's Log API.
+        /// A resource group or Logic App that cannot be read, or a run the Log API refuses, does
+        /// not hold up the rest; any other error ends the sync at once. The problems are thrown at
+        /// the end: a single one as it is, several as an AggregateException.
         /// </summary>
         public void SyncEvents(SubscriptionSettings subscription)
         {
             var sent = new HashSet<string>(System.IO.File.Exists(_sentFile) ? System.IO.File.ReadAllLines(_sentFile) : new string[0]);
+            var failures = new List<Exception>();
             var client = new LogApiServiceClient(new BasicHttpBinding(), new EndpointAddress(subscription.Log.LogAPI));
             try
             {
                 foreach (var resourceGroup in subscription.ResourceGroups)
                 {
                     var manager = new LogicAppsManager(ref subscription.AzureConnectionManager, subscription.SubscriptionId, resourceGroup.Name, subscription.SubscriptionName);
-                    foreach (var logicApp in manager.GetLogicApps())
+                    foreach (var logicApp in ReadLogicApps(manager, failures))
                     {
-                        var runs = manager.GetLogicAppRunsByName(logicApp.name, null, null, OrderByEnum.DESC);
+                        foreach (var run in ReadUnsentRuns(manager, logicApp, sent, failures))
+                        {
+                            try
+                            {
+                                client.LogEvent(CreateEvent(logicApp, run, subscription.Log.LogAgentId), subscription.Log.LogAgentId);
+                            }
+                            catch (FaultException ex)
+                            {
+                                failures.Add(ex);
+                                continue;
+                            }
 
-                        foreach (var run in runs)
-                        {
-                            if (run.endTime == null || sent.Contains(run.id))
-                                continue;
-
-                            client.LogEvent(CreateEvent(logicApp, run, subscription.Log.LogAgentId), subscription.Log.LogAgentId);
                             System.IO.File.AppendAllLines(_sentFile, new[] { run.id });
                         }
                     }
                 }
                 client.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 client.Abort();
-                throw;
+                failures.Add(ex);
             }
+
+            ThrowFailures(failures, subscription.SubscriptionName);
+        }
+
+        /// <summary>
+        /// The Logic Apps the manager can read; an error in reading is added to the failures.
+        /// </summary>
+        private static List<LogicApp> ReadLogicApps(LogicAppsManager manager, List<Exception> failures)
+        {
+            var logicApps = new List<LogicApp>();
+            try
+            {
+                foreach (var logicApp in manager.GetLogicApps())
+                    logicApps.Add(logicApp);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            return logicApps;
+        }
+
+        /// <summary>
+        /// The finished runs of the Logic App not sent before, oldest first. None when reading
+        /// fails, so newer runs do not go ahead of older ones; the error is added to the failures.
+        /// </summary>
+        private static List<LogicAppRun> ReadUnsentRuns(LogicAppsManager manager, LogicApp logicApp, HashSet<string> sent, List<Exception> failures)
+        {
+            var unsent = new List<LogicAppRun>();
+            try
+            {
+                foreach (var run in manager.GetLogicAppRunsByName(logicApp.name, null, null, OrderByEnum.DESC))
+                {
+                    if (run.endTime != null && !sent.Contains(run.id))
+                        unsent.Add(run);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return new List<LogicAppRun>();
+            }
+
+            return unsent.OrderBy(run => run.startTime).ToList();
+        }
+
+        /// <summary>
+        /// Throws a single failure as it is, with its stack trace, and several as one exception.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures, string subscriptionName)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(string.Format("{0} problems in the sync of subscription {1}.", failures.Count, subscriptionName), failures);
         }
 
         private Event CreateEvent(LogicApp logicApp, LogicAppRun run, int logAgentId)
